The optimisation tests for the work station only ever deal with a queue that holds the one entry to be run, and they wait for it to become empty. Nothing checks that a work station leaves alone an entry waiting for another machine, although taking such an entry would run a job in the wrong place. Add a case with two waiting entries, one for this machine's address and one for another. It should show that only the first is run and logged, while the other is still waiting. Existing cases should keep all their checks, and the refused-entry case should state that its queue ends empty.

Both optimisation tests follow the same course in the shell. They register a handler for message boxes, open `WorkStationView`, wait for a single row, click `btnStart`, wait for the outcome, click `btnStop` and dispose the handler. The outcome they wait for is one log and a queue with nothing on it. That suits a queue that starts with one entry, and it is the only situation either of them describes.

What is missing is the other half of the rule. A work station should take the entry of its own address, and it should equally leave an entry of a different address where it is. A job that ignored the address altogether would probably pass both tests as they stand, because the only entry on the queue is the one it is supposed to run. On a shop floor with several machines that would be a real fault, so it deserves a case of its own.

The present waits cannot simply be reused for that case. Suppose two entries are stored and the job correctly runs one. The log count is then 1 and the queue count is 1. The present condition asks for a queue count of 0, so with no message box it evaluates to false and stays false, however long the test pumps. Correct behaviour would look like a job that never finishes.

The wait before Start has the same trouble. It asks for a row count of exactly 1. If the screen lists both entries, the count is 2, the comparison is false and `btnStart` is never clicked. I do not know from these lines whether the work station lists every entry or only those of its own address, and the new case should not depend on the answer, because that is a question about the list and not about the job.

So I want the run to take one option: how many entries are expected to remain. I put the shared course into `RunWorkStation`, with `remaining` defaulting to 0, and it returns the message box text or null. The alternative is a third copy of the shell block with two numbers altered. The two blocks already have the same steps, and a third would make it harder to see that the expected remainder is the only thing that varies.

The row condition becomes a range: at least 1 and at most `1 + remaining`. With the default of 0 that is still exactly 1, so the two existing tests wait for precisely what they wait for today. A count of 2 gives `2 <= 1`, which is false, as before. While `Rows` gives null, the pattern `is int count` does not match, so the condition is false there too, just as comparing null with 1 is now.

With `remaining` at 1 the same line accepts a count of 1 or 2. Two listed rows give `2 >= 1` and `2 <= 2`, so Start is clicked. A single listed row passes as well, which covers a screen that filters by address. The finishing condition then compares the queue count with 1 rather than 0, and one log with one entry left ends the wait. The log count stays fixed at 1, because every one of these cases expects exactly one run.

The message box remains a way out of the wait in every case. The handler keeps the text and closes the box, the condition sees a non-null message, and Stop is still clicked before the handler is disposed. Returning the text lets each test keep its own `Assert.Null`, so an unexpected box still fails with its wording and not with a confusing count. Neither existing test loses an assertion in the move.

For the new case I store the entry of the other machine first, as plan P92 and work order W92, and then this machine's entry, as P91 and W91. The order matters. A job that ignored the address and took the oldest entry would meet P92 first, and the log would probably name the wrong plan. Stored the other way round, such a job might run P91, satisfy the wait and be stopped before it ever touched the second entry.

The other address is the plain text `another-machine`, not an IP address. It can never equal what `IPScanner.GetIpAddress` returns on whichever computer runs the tests, whereas a made-up numeric address could in principle coincide with a real one. This relies on the address being stored and compared as text, which is probably so given that the create object takes a string, but it is worth confirming on the first run.

Only P91 gets a work order and a production batch. The entry of the other machine needs neither, because nothing is supposed to look at its plan. If it were run by mistake, it would probably produce a log of its own or leave the queue, and the assertions catch either. I keep the rest of the arrangement in line with the other optimisation tests, including the temporary folder, which is deleted in a finally block.

The assertions should pin down both halves. There must be exactly one log, and it must name P91 and W91. There must be exactly one entry on the queue, and it must be P92 and W92 with the status `OptimizeStatus.Waiting`. The status is worth checking, since an entry that had been claimed and then abandoned would still be on the queue and a bare count would miss it. I do not repeat the failure text here, because this case is about which entry is chosen and not about why the run fails.

Moving the wait has one side effect on the refused-entry test. Its condition on an empty queue currently sits in the test body, and after the move it is a default argument elsewhere. The test is about the entry being removed, so I state that directly with an `Assert.Empty` on the queue before the check that the setting is freed. It asks for nothing the wait does not already require, but a reader then finds the expectation where the other outcomes are.

Finally, the comment at the top of the file speaks of two optimisation tests, which becomes false with a third, so it has to say three and mention that they share one run from Start to Stop. No production code is involved. The one thing I cannot settle by reading is whether the server used by the tests honours the address when the job asks for its entry. The new case will show that, and if it fails, that lookup is the first place to check.

@@ -4,8 +4,9 @@
  * records through app services resolved from that client, then opens a screen in the shell by menu
  * key and clicks its ribbon buttons. Message boxes and dialogs are answered by handlers registered
  * with ProgramUnderTest.WhenShown before the click that raises them, and disposed afterwards.
- * Outcomes are read back through the same app services after the shell work. The two optimisation
- * tests also create a temporary folder for the setting's paths and delete it in a finally block.
+ * Outcomes are read back through the same app services after the shell work. The three optimisation
+ * tests share one run of the work station from Start to Stop (RunWorkStation); each also creates a
+ * temporary folder for the setting's paths and deletes it in a finally block.
  */
 using System;
 using System.Collections;
@@ -71,6 +72,32 @@
             Task<object> CreateAsync(object input);
         }
 
+        /// <summary>
+        /// Runs the work station's job from Start to Stop, which is clicked once one run is logged and
+        /// <paramref name="remaining"/> entries are left on the queue. Returns the text of a message box
+        /// shown meanwhile, which also ends the wait, or null when none appeared.
+        /// </summary>
+        private static string RunWorkStation(ProgramUnderTest program, IOptimizeQueueAppService queues, IOptimizeLogAppService logs, int remaining = 0)
+        {
+            string message = null;
+            InShell(program, shell =>
+            {
+                // Registered before the screen opens, so a message box raised while opening is caught too.
+                var failed = ProgramUnderTest.WhenShown(ProgramUnderTest.IsMessageBox, f => { message = ProgramUnderTest.MessageOf(f); f.Close(); });
+                var screen = Open<WorkStationView>(shell, "ProductionScheduling.WorkStation");
+                // The entry to run must be listed; those that are to remain may be listed with it.
+                ProgramUnderTest.PumpUntil(() => Rows(screen)?.Count is int count && count >= 1 && count <= 1 + remaining);
+                Field<BarButtonItem>(screen, "btnStart").PerformClick();
+                // The job logs the run, then takes the entry off the queue.
+                ProgramUnderTest.PumpUntil(() => message != null || Task.Run(() => logs.GetListAsync(new GetOptimizeLogsInput())).Result.Items.Count == 1
+                    && Task.Run(() => queues.GetListAsync(new GetOptimizeQueuesInput())).Result.Items.Count == remaining);
+                // Stop pairs with Start, so the job is not left scheduled when the shell closes.
+                Field<BarButtonItem>(screen, "btnStop").PerformClick();
+                failed.Dispose();
+            });
+            return message;
+        }
+
         // The work station's Start schedules OptimizeJob: it claims the free setting of this machine's IP address and
         // takes the waiting entry of that address, whose work order, batch and import file setting are stored, and runs
         // it up to the part list that the server's report gives (the stand-in server keeps no report file, so the
@@ -129,31 +156,8 @@
                         OptimizeQueueType = OptimizeQueueType.ProductOrder, UpdateTime = DateTime.Now
                     }).GetAwaiter().GetResult();
                     var logs = Service<IOptimizeLogAppService>();
-                    // Set by the message box handler; if it stays null, no message box appeared.
-                    string message = null;
-
-                    InShell(program, shell =>
-                    {
-                        // Registered before the screen opens, so a message box raised while
-                        // opening or during the job is caught: its text is kept and the box is
-                        // closed. The registration lasts until the Dispose after Stop.
-                        var failed = ProgramUnderTest.WhenShown(ProgramUnderTest.IsMessageBox, f => { message = ProgramUnderTest.MessageOf(f); f.Close(); });
-                        var screen = Open<WorkStationView>(shell, "ProductionScheduling.WorkStation");
-                        // The null-conditional keeps the condition false while Rows gives null. A
-                        // count of 1 is the single stored entry, so Start is clicked only once the
-                        // list shows it.
-                        ProgramUnderTest.PumpUntil(() => Rows(screen)?.Count == 1);
-                        // Field reads the screen's button by its field name, and PerformClick
-                        // raises its ItemClick as a user click would.
-                        Field<BarButtonItem>(screen, "btnStart").PerformClick();
-                        // The job logs the run, then takes the entry off the queue.
-                        ProgramUnderTest.PumpUntil(() => message != null || Task.Run(() => logs.GetListAsync(new GetOptimizeLogsInput())).Result.Items.Count == 1
-                            && Task.Run(() => queues.GetListAsync(new GetOptimizeQueuesInput())).Result.Items.Count == 0);
-                        // Stop pairs with the earlier Start, so the job is not left scheduled when
-                        // the shell closes; the message box handler is disposed after it.
-                        Field<BarButtonItem>(screen, "btnStop").PerformClick();
-                        failed.Dispose();
-                    });
+                    // Stays null when no message box appeared.
+                    var message = RunWorkStation(program, queues, logs);
 
                     // Checked first: if the wait ended on a message box, its text appears in this
                     // failure rather than in a less telling log count.
@@ -214,19 +218,7 @@
                         OptimizeQueueType = OptimizeQueueType.ProductOrder, UpdateTime = DateTime.Now
                     }).GetAwaiter().GetResult();
                     var logs = Service<IOptimizeLogAppService>();
-                    string message = null;
-
-                    InShell(program, shell =>
-                    {
-                        var failed = ProgramUnderTest.WhenShown(ProgramUnderTest.IsMessageBox, f => { message = ProgramUnderTest.MessageOf(f); f.Close(); });
-                        var screen = Open<WorkStationView>(shell, "ProductionScheduling.WorkStation");
-                        ProgramUnderTest.PumpUntil(() => Rows(screen)?.Count == 1);
-                        Field<BarButtonItem>(screen, "btnStart").PerformClick();
-                        ProgramUnderTest.PumpUntil(() => message != null || Task.Run(() => logs.GetListAsync(new GetOptimizeLogsInput())).Result.Items.Count == 1
-                            && Task.Run(() => queues.GetListAsync(new GetOptimizeQueuesInput())).Result.Items.Count == 0);
-                        Field<BarButtonItem>(screen, "btnStop").PerformClick();
-                        failed.Dispose();
-                    });
+                    var message = RunWorkStation(program, queues, logs);
 
                     // No message box may appear; the refusal is expected only in the log.
                     Assert.Null(message);
@@ -237,6 +229,8 @@
                     // xUnit's string Contains checks for a substring, so the message passes as
                     // long as it includes this key, whatever text surrounds it.
                     Assert.Contains("ProductionScheduling::UseStandarPartUseSaveSaw", log.ExceptionMsg);
+                    // The refused entry is no longer in the queue.
+                    Assert.Empty(queues.GetListAsync(new GetOptimizeQueuesInput()).GetAwaiter().GetResult().Items);
                     // The setting is freed even though the run was refused.
                     Assert.Equal(SettingStatus.Free, settings.GetAsync(setting.Id).GetAwaiter().GetResult().SettingStatus);
                 }
@@ -244,6 +238,52 @@
             finally
             {
                 // Removes the folder and anything written into it.
+                Directory.Delete(folder, true);
+            }
+        });
+
+        // Of two waiting entries the job takes only the one of this machine's address: the other machine's entry, though
+        // stored first, is neither run nor logged and still waits when the job stops.
+        [Fact]
+        public void The_optimisation_job_leaves_the_waiting_entry_of_another_address_on_the_queue() => ProgramUnderTest.OnGuiThread(() =>
+        {
+            var folder = Path.Combine(Path.GetTempPath(), "optimize91-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            try
+            {
+                using (var program = new ProgramUnderTest())
+                using (var client = ModuleClient.Start<ProductionSchedulingJobClientTestModule>(program.Server))
+                {
+                    T Service<T>() => client.ServiceProvider.GetRequiredService<T>();
+                    var ip = IPScanner.GetIpAddress();
+                    Service<IOptimizeSettingAppService>().CreateAsync(new OptimizeSettingCreateDto { IpAddress = ip, IsEnable = true, OptimizePath = folder, SawPath = folder, UserNamePath = folder }).GetAwaiter().GetResult();
+                    var importFile = Service<IImportFileSettingAppService>().CreateAsync(new ImportFileSettingCreateDto { ImportFileCode = "PS91" }).GetAwaiter().GetResult();
+                    Service<IImportFileSettingDetailAppService>().CreateAsync(new ImportFileSettingDetailCreateDto { ImportFileSettingId = importFile.Id, ColumnName = "material", ColumnIndex = 1 }).GetAwaiter().GetResult();
+                    Service<IProductionSchedulingSettingAppService>().UpdateAsync(new ProductionSchedulingSettingDto { BatchSettingDto = new BatchSettingDto { OptimizeBatchInputFileCode = importFile.Id.ToString() }, SolutionSettingDto = new SolutionSettingDto() }).GetAwaiter().GetResult();
+                    Service<IWorkOrderAppService>().CreateAsync(new WorkOrderCreateDto { Wono = "W91", PlanNo = "P91" }).GetAwaiter().GetResult();
+                    Service<IProductionBatchAppService>().CreateAsync(new ProductionBatchCreateDto { PlanNo = "P91", IsSendFlatSilo = false }).GetAwaiter().GetResult();
+                    var queues = Service<IOptimizeQueueAppService>();
+                    // The other machine's entry comes first, so a job that ignored the address would meet it first.
+                    foreach (var (planNo, wono, address) in new[] { ("P92", "W92", "another-machine"), ("P91", "W91", ip) })
+                    {
+                        queues.CreateAsync(new OptimizeQueueCreateDto
+                        {
+                            PlanNo = planNo, Wono = wono, IpAddress = address, OptimizeStatus = OptimizeStatus.Waiting, OptimizationKind = "Workorder",
+                            OptimizeQueueType = OptimizeQueueType.ProductOrder, UpdateTime = DateTime.Now
+                        }).GetAwaiter().GetResult();
+                    }
+                    var logs = Service<IOptimizeLogAppService>();
+
+                    Assert.Null(RunWorkStation(program, queues, logs, remaining: 1));
+
+                    var log = logs.GetListAsync(new GetOptimizeLogsInput()).GetAwaiter().GetResult().Items.Single();
+                    Assert.Equal(("P91", "W91"), (log.PlanNo, log.Wono));
+                    var left = queues.GetListAsync(new GetOptimizeQueuesInput()).GetAwaiter().GetResult().Items.Single();
+                    Assert.Equal(("P92", "W92", OptimizeStatus.Waiting), (left.PlanNo, left.Wono, left.OptimizeStatus));
+                }
+            }
+            finally
+            {
                 Directory.Delete(folder, true);
             }
         });
